TransFollower settles its target's Rigidbody and its update mode once, in Start, although thatTrans is often assigned or replaced later. In Rigidbody mode a follower given a new thatTrans keeps tracking the old body, and one that starts without a target stays on the transform path for good.

A target assigned at any time should be followed properly: through its Rigidbody where both bodies exist, otherwise through transforms, without drifting on the old target's velocity. A thatRigid supplied together with the new target should be respected, and so should an explicit choice of transform mode. Clearing thatTrans should change nothing.

The follower has two references to its target, thatTrans and thatRigid, and callers mostly deal with the first. Start fills in thatRigid from thatTrans if it is empty, and then drops updateFixed from 1 to 2 if either body is missing. Both decisions are made once, so they describe the target as it was at that moment and not the one thatTrans names later.

That matters because targets do arrive late. The unit follower assigns thatTrans from a looked-up unit, and Unit assigns its parent's transform to parentFollower.thatTrans. Neither passes a thatRigid that I know of, so they rely on the component to work it out. If such an assignment happens before Start, all is well. If it happens after, the outcome depends on which mode Start picked.

Take a follower with updateFixed at 1 and a Rigidbody of its own, whose target A also has one. Start stores A's body in thatRigid. Now thatTrans becomes B, five units away along X. FixedUpdate tests only thisRigid and thatRigid, both still valid, so it carries on with A's body and the follower never goes to B. Under the new lines the next FixedUpdate or Update sees that thatTrans differs from boundTrans, finds thatRigid still equal to boundRigid, clears it and looks up B's body. updateFixed stays at 1 and B is followed from then on.

The second case is a follower that starts with thatTrans empty. thatRigid is null, so Start sets updateFixed to 2 and logs its message. When a target with a Rigidbody turns up, nothing puts the mode back to 1, and a physics object is then moved through its transform even though both bodies exist. With the change, the fallback sets fellBack, and binding the new target finds both bodies and returns updateFixed to 1.

The fellBack flag is there because updateFixed alone cannot tell a fallback from a choice. Somebody who sets 2 before Start wants the transform path, and finding two bodies must not override that. Only a mode that this component lowered itself gets raised again. One ambiguity remains: if a caller writes 2 after a fallback has already written 2, the two look identical and the next suitable target restores 1. I accept that, since a separate requested-mode field would change what updateFixed means to anyone reading it.

The simplest alternative is to call GetComponent on thatTrans every step. It would always be current, but it would trample a thatRigid that somebody set by hand, for instance to a body on a different object from the transform. A dedicated method for setting the target is the other obvious route, but existing callers assign the field directly, and they would keep the fault until each one was converted. Comparing against the last bound pair keeps the fields as the interface and costs a couple of reference checks per step.

Respecting a supplied thatRigid needs some care. If it differs from boundRigid at the moment the target changes, the caller changed it too and I keep it. For that to hold, boundRigid has to be refreshed while the target is unchanged. Otherwise a body swapped in long ago for the old target would look like one supplied for the new one. So the early return in CheckTarget records the current thatRigid before leaving. If the new thatRigid is null, BindTarget looks it up as Start does today.

An empty thatTrans is deliberately not treated as a new target. A setup that provides only thatRigid is legitimate in mode 1, and clearing the transform today leaves the body reference alone. A destroyed target also compares equal to null, so it takes the same early return, and the existing check in FixedUpdate still disables the component when its body is gone. A component disabled that way does not notice later assignments until it is enabled again, which is already how it behaves.

Moving from mode 1 to mode 2 on a new target has a side effect. The Rigidbody path probably copies the target's velocity onto the follower, which I should confirm in the position branch. If it does, a follower that switches to a target without a body would still carry the old target's motion and be pushed between frames. I therefore zero the velocity in exactly that transition, and only when usePos is 1, since otherwise the position is not ours to manage. The fallback in Start does not touch velocity, so a freshly spawned object keeps whatever it was given.

The check has to run at the top of both FixedUpdate and Update. Either may come first after an assignment, and in mode 1 the physics step must not use the stale body even once. It also has to come before the updateFixed test, because binding may change the mode. The comment in FixedUpdate that credits Start with moving body-less setups to mode 2 becomes incomplete, as does the header, so both need new wording.

Tests should pin down a switch from A to B in mode 1, a late first target that restores mode 1, and a switch to a target without a Rigidbody that ends in mode 2 with zero velocity. They should also cover an explicit mode 2 that survives a target with a body, a thatRigid supplied alongside thatTrans, and a cleared thatTrans that leaves thatRigid untouched.

@@ -2,7 +2,9 @@
  * Keeps this object's position and rotation locked to a target, either through Rigidbodies in
  * FixedUpdate (updateFixed 1) or through Transforms in Update (updateFixed 2). Start fills in
  * missing references from this object and from the target. It switches to the transform path when
- * either Rigidbody is missing. Update also shrinks relPos over time when relPosDiminish is set,
+ * either Rigidbody is missing. thatTrans may be assigned or replaced at any time: the target's
+ * Rigidbody is then looked up again, and a follower that had to leave the Rigidbody path returns
+ * to it once both bodies exist. Update also shrinks relPos over time when relPosDiminish is set,
  * and this affects both modes because FixedUpdate reads the same offset.
  */
 using UnityEngine;
@@ -20,28 +22,71 @@
 	public int usePos = 1;
 	public int useRot = 1; // 2 = y
 
+	// The target pair in use, compared with the public fields to notice a new target.
+	private Transform boundTrans;
+	private Rigidbody boundRigid;
+	// True when updateFixed 2 was set here for lack of a Rigidbody and not chosen from outside.
+	private bool fellBack = false;
+
 	private void Start () {
 		if ( thisTrans == null )
 			thisTrans = transform;
 		if ( thisRigid == null )
 			thisRigid = transform.GetComponent<Rigidbody>();
+
+		BindTarget();
+	}
+
+	// Completes the target pair, remembers it and picks the path that the bodies allow.
+	private void BindTarget () {
 		// These nested ifs look up the target's Rigidbody only when a target transform exists.
 		if ( thatTrans != null )
 		if ( thatRigid == null )
 			thatRigid = thatTrans.GetComponent<Rigidbody>();
 
-		if ( updateFixed == 1 )
-		if ( thisRigid == null || thatRigid == null ) {
+		boundTrans = thatTrans;
+		boundRigid = thatRigid;
+
+		bool hasBodies = thisRigid != null && thatRigid != null;
+		if ( updateFixed == 1 && !hasBodies ) {
 			updateFixed = 2;
+			fellBack = true;
 			Debug.Log( "trans follower fixed with no rigid" );
+		} else if ( updateFixed == 2 && hasBodies && fellBack ) {
+			updateFixed = 1;
+			fellBack = false;
 		}
 	}
 
+	// Binds again when thatTrans names a new target. An emptied thatTrans is no new target, so the
+	// current body stays in use.
+	private void CheckTarget () {
+		if ( thatTrans == null || thatTrans == boundTrans ) {
+			boundRigid = thatRigid;
+			return;
+		}
+
+		// An unchanged thatRigid belongs to the old target. A changed one came with the new target
+		// and is kept.
+		if ( thatRigid == boundRigid )
+			thatRigid = null;
+
+		bool wasFixed = updateFixed == 1;
+		BindTarget();
+
+		// The transform path sets no velocity, so the old target's would keep pushing the body.
+		if ( wasFixed && updateFixed == 2 )
+		if ( thisRigid != null && usePos == 1 )
+			thisRigid.velocity = Vector3.zero;
+	}
+
 	private void FixedUpdate () {
+		CheckTarget();
+
 		if ( updateFixed == 1 ) {
 
-			// Start has already moved setups without Rigidbodies to mode 2, so this applies only
-			// when a body goes missing later.
+			// BindTarget has already moved setups without Rigidbodies to mode 2, so this applies
+			// only when a body goes missing while its target stays the same.
 			if ( thisRigid == null || thatRigid == null ) {
 				this.enabled = false;
 				return;
@@ -70,6 +115,8 @@
 	}
 
 	private void Update () {
+		CheckTarget();
+
 		if ( thisTrans == null || thatTrans == null )
 			return;
 
